The till health check judges how far time has got only from sales, returns and shifts. A till that has been closed for days but kept syncing and backing up can have its clock slip back without those records contradicting it, so the next sales may carry wrong dates. The check should also count the last backup and both sync times as proof of passed time, and one finishing mid-check must not look like a future stamp.

The present code builds the newest stamp by passing four values through a small local function: the latest sale, the latest return, and the opening and closing times of the latest shift. All four need somebody to be working at the till. The sync state is read further down and used only for the sync reading, and the last backup never reaches the newest stamp at all. So the till holds further evidence of passed time that this comparison never gets.

A closed week shows the gap. Say the last shift closes on 1 June at 18:00 UTC, the catalogue syncs on 7 June at 06:00, and the clock then falls back to 4 June at 09:00. Under the present lines the newest stamp is 1 June 18:00, which is earlier than the clock, so nothing looks wrong. With the sync times counted it becomes 7 June 06:00, which lies ahead of the clock. A till that has synced but has no sale, return, shift or backup yet goes from a null stamp to its sync time.

I gather every stamp into one array and take its maximum. Adding three more calls to the local function would work too, but with seven sources a single list is easier to read than a running variable changed from many places. The maximum over nullable values passes over nulls and is null when all of them are missing, which is what the local function gives today. Both sync times go in separately, because the maximum already picks the later one and the list need not depend on how the sync reading combines them.

The order of reading matters more once these sources count. Today the clock is read first and the stores afterwards. A sync or backup probably runs in the background, so one could finish between those two moments: clock read at 09:00:00.000, sync stamped at 09:00:00.050, and the stamp would seem to come from the future. Reading the clock after all stamps are collected closes that window. It also means the sync state has to be fetched earlier, and the later sync reading simply uses the same value.

There are limits. If a sync or backup succeeds while the clock is already wrong, its stamp is probably replaced by the earlier, wrong one, and that piece of evidence is gone; the sale and shift stamps still count as before. I also still have to check that sync times are taken from the till's own clock, since a server running ahead could raise a false clock notice, and that the newest stamp is not used for judging sales activity.

The signature of CheckAsync stays, so the settings view model, which awaits it without arguments and loops over the notices, needs no change; it may just receive a clock notice it did not get before. Tests should pin the closed-week case once for each new source, a sale newer than all of them still winning, all stamps missing giving null, and a sync stamped during the check not exceeding the time used. The class summary needs to name the wider set of stamps.

@@ -5,25 +5,35 @@
 
 /// <summary>
 /// Reads the till's vital signs for the sign-in screen. Every reading is local: the passed time
-/// is the newest stamp this till has on the books, and free space is asked of the disk the till's
-/// files live on, so a shop with the internet down still sees it.
+/// is the newest stamp this till holds, be it from a sale, return, shift, backup or sync, and free
+/// space is asked of the disk the till's files live on, so a shop with the internet down still
+/// sees it.
 /// </summary>
 public sealed class TillHealthService(ISaleStore sales, IReturnStore returns, IShiftStore shifts, ISyncStateStore state,
     BackupService backups, RecoveryService recovery, TimeProvider clock)
 {
     public async Task<IReadOnlyList<HealthNotice>> CheckAsync(CancellationToken ct = default)
     {
+        var sale = (await sales.RecentAsync(1, ct)).FirstOrDefault();
+        var refund = (await returns.RecentAsync(1, ct)).FirstOrDefault();
+        var shift = (await shifts.RecentAsync(1, ct)).FirstOrDefault();
+        var stored = await state.GetAsync(ct);
+        DateTimeOffset?[] stamps =
+        [
+            sale?.At,
+            refund?.At,
+            // Both shift ends count, so closing a shift moves the newest stamp too.
+            shift?.OpenedAt,
+            shift?.ClosedAt,
+            // A closed shop still backs up and syncs, and that proves time has passed as well.
+            backups.LastBackupAt,
+            stored.CatalogueSyncedAt,
+            stored.RosterSyncedAt,
+        ];
+        // The latest of all stamps; nulls are ignored, and no stamp at all gives null.
+        var newest = stamps.Max();
+        // Read after the stamps, so a sync finishing meanwhile cannot seem to come from the future.
         var nowUtc = clock.GetUtcNow();
-        DateTimeOffset? newest = null;
-        // Keeps the latest of all stamps seen; nulls are ignored.
-        void Note(DateTimeOffset? t) { if (t is { } v && (newest is null || v > newest)) { newest = v; } }
-
-        Note((await sales.RecentAsync(1, ct)).FirstOrDefault()?.At);          // newest sale
-        Note((await returns.RecentAsync(1, ct)).FirstOrDefault()?.At);        // and any return after it
-        var shift = (await shifts.RecentAsync(1, ct)).FirstOrDefault();
-        // Both shift ends count, so closing a shift moves the newest stamp too.
-        Note(shift?.OpenedAt);   // a cashier's session counts as activity
-        Note(shift?.ClosedAt);
 
         long? free = null;
         try
@@ -37,7 +47,6 @@
             // The drive did not answer; the reading is left out rather than wrong.
         }
 
-        var stored = await state.GetAsync(ct);
         // The later of the two sync times; when only one is set, that one is used, and neither
         // gives null.
         var synced = stored.CatalogueSyncedAt is { } a && stored.RosterSyncedAt is { } b ? (DateTimeOffset?)(a > b ? a : b)
